A table-of-content entry records where its section starts and how large it is, but nothing compares that with the stream being read. When a recording was cut short, the entry looks as healthy as any other, and the later failure or odd values in the section reader give no hint of the cause. Let an entry tell how much of its section is actually present and whether any is missing, and have its text, and so the log, say so when bytes are missing. Entries whose section is complete must read and log exactly as today, and incomplete sections must still be attempted.

An entry takes Offset and Size straight from the struct it reads and stores them as they are. Nothing afterwards sets them against the length of the stream. Get then logs the entry and starts the section reader at Offset. If the recording ends before Offset plus Size, the entry shows no sign of it: its text lists two plausible numbers, and the reader has to compare them by hand with the length of the file.

The entry is the right place to notice this. It is the one object that holds both numbers before any byte of the section is read, and it already has the stream at hand through BR.BaseStream. A section reader probably only notices when it runs out of data, and each kind of section would then need its own check. In Get the log call comes before the call to NextOperation, so a remark in the entry's text lands in the log ahead of whatever the section reader does next.

I want two figures and one answer. AvailableSize is the part of the section that the stream holds, MissingSize is the rest, and IsTruncated is true when MissingSize is above zero. The figures are worth keeping apart from the yes or no, because a section that lacks its last few bytes is a different case from one that lies wholly past the end. I leave HeaderOffset, HeaderSize and DataOffset out of it. Whether those offsets count from the section or from the start of the file is not clear from here, and a wrong guess would produce false alarms.

Take a stream of 1000 bytes and an entry with Offset 800 and Size 500. Today the text gives Offset 800 and Size 500 and ends with the DataOffset value. With the change AvailableSize is 200, MissingSize is 300, IsTruncated is true, and the text goes on with "; Truncated: 200 of 500 bytes present, 300 missing". With Size 200 on the same stream, AvailableSize is 200, MissingSize is 0, and the text is what it is now, character for character.

Damaged files can hold any value, so the arithmetic must not trip over them. Adding Offset and Size could overflow for a huge Size, so I subtract Offset from the stream length instead, and only after ruling out an Offset that is negative or at or beyond the end. In those two cases nothing is available and all of a positive Size is missing. A Size of zero or less yields zero for both figures. Such an entry claims no bytes, so calling it truncated would be wrong, even though a negative Size is odd in its own right.

I considered skipping the section when it is truncated, or throwing. Both would change what a caller gets from a damaged recording: TableOfContent creates the entry and calls Get with a stream position, and today it gets as far as the section reader can go. A partly present section may still yield a usable header, so NextOperation is called as before and the new members only inform. A comment at that call says so, otherwise the next person may take it for an oversight.

The figures are taken once, when the entry is read, and not worked out on every access. That keeps them usable after the stream is gone, and the text agrees with the properties. The cost is that a recording still being written may grow afterwards, and the entry then keeps describing the moment it was read. The comment on the property states this. Reading the stream's Length does not move its position, so the order of reading is unaffected.

All of this rests on Size counting bytes from Offset and covering the whole section, which is probably what the entry means but should be checked against a good recording: none of its entries should come out as truncated. If some do, Size has another meaning and the check has to follow it.

Tests should pin a section that ends exactly at the end of the stream as complete, and one that is a single byte longer as missing 1. They should also cover an Offset equal to the stream length, a negative Offset, a zero Size and a Size near the largest long value. One more should compare the text of a complete entry with the present format, and one should confirm that the section reader is still started for a truncated entry.

@@ -4,6 +4,8 @@
  * section is started at the recorded Offset. SectionType comes from the entry, so each entry can
  * lead to a different next operation. Get restores the stream position, so the caller moves to the
  * next entry by adding the struct size itself.
+ * The entry also compares Offset and Size with the length of the stream, so that a recording that
+ * was cut short can be recognised. This only informs: a truncated section is read like any other.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,15 @@
         public long HeaderSize { get; protected set; }
         public long DataOffset { get; protected set; }
         public System.Type Type { get; protected set; }
+        // Bytes of the section, counted from Offset, that the stream held when the entry was read.
+        // The value is not renewed if the stream grows later.
+        public long AvailableSize { get; protected set; }
+        // Bytes of the section that lie outside the stream; 0 for a complete section.
+        public long MissingSize { get; protected set; }
+        public bool IsTruncated
+        {
+            get { return MissingSize > 0; }
+        }
         
         public void Get(long aStreamPosition)
         {
@@ -33,7 +44,8 @@
 
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, lengthOfReadBytes);
             // The section is read at the absolute Offset stored in the entry, not at the position
-            // just after the entry.
+            // just after the entry. A truncated section is started as well, because the part that is
+            // present may still be usable; the log line above then tells how much is missing.
             Parent.NextOperation(SectionType).Get(Offset);
             Parent.DecrLogLevel();
             BR.BaseStream.Position = aStreamPosition;
@@ -56,9 +68,25 @@
             HeaderSize = tocs.headerSize;
             DataOffset = tocs.dataOffset;
 
+            // Both need Offset and Size, so they come after them.
+            AvailableSize = GetAvailableSize(BR.BaseStream.Length);
+            MissingSize = System.Math.Max(0L, Size - AvailableSize);
+
             Type = null;
         }
         
+        // Offset and Size come unchecked from the file. Offset is subtracted from the stream length
+        // instead of being added to Size, because that sum could overflow in a damaged entry.
+        private long GetAvailableSize(long aStreamLength)
+        {
+            if (Size <= 0 || Offset < 0 || Offset >= aStreamLength)
+            {
+                return 0;
+            }
+
+            return System.Math.Min(Size, aStreamLength - Offset);
+        }
+
         private void GetSections()
         {
             TableOfContent tableOfContent = new TableOfContent(Parent);
@@ -67,8 +95,16 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: Version {1}; SectionType {2}; SectionId {3}; SectionName {4}; Offset {5}; Size {6}; HeaderOffset {7}; HeaderSize {8}; DataOffset {9}",
+            string text = string.Format("{0}: Version {1}; SectionType {2}; SectionId {3}; SectionName {4}; Offset {5}; Size {6}; HeaderOffset {7}; HeaderSize {8}; DataOffset {9}",
                 GetType().Name, Version, SectionType, SectionId, SectionName, Offset, Size, HeaderOffset, HeaderSize, DataOffset);
+
+            if (IsTruncated)
+            {
+                text += string.Format("; Truncated: {0} of {1} bytes present, {2} missing",
+                    AvailableSize, Size, MissingSize);
+            }
+
+            return text;
         }
 
         public SectionTableOfContent(SOT parent) : base(parent) { }
